Our constants class lists many voice lines that belong together: the five praise clips after a photo, the eight cup-click clips (declared out of numeric order), the three guests' greeting and goodbye lines, and the multi-line lead-ins. Today every caller has to rebuild these groups by hand to pick a random praise, fetch cup N or play guest B's goodbye, which is easy to get wrong. Scene names are bare strings, so a misspelling only shows up when the scene is loaded. We want these groups and the scene list available from the constants class itself, with a clear error for an invalid number, and no change to any existing constant.

The class is a flat list of compile-time constants. Voice clips are built as VOICE_OVER_PATH plus a clip name, and the comments already group them: "Five interchangeable praise clips; callers can choose among them" sits above VOICE_AFTER_CAMERA1 to VOICE_AFTER_CAMERA5. The cup-click clips are numbered 1 to 8, but CUP3 is declared last. Guests A, B and C each have an _IN and a _LEAVE line, and the option and unicorn lead-ins come as LINE1 and LINE2. The class says which clips belong together, but code has no way to treat them as a group.

That is the awkward part. Any caller that wants a random praise has to write its own five-element array. Any caller that plays the clip for cup n needs a switch with eight cases, and the CUP3-last order makes it easy to build that switch wrong. Guest lines indexed by a number need the same kind of switch. Each copy of these tables can fall out of step with the constants as soon as a clip is added. The scene names have a similar gap, and the comment above SCENE_HOME says it directly: a misspelt name is only caught when the scene is looked up.

I want to keep every existing constant exactly as it is. They are const strings, so other code bakes their values in at compile time, and the audio loaders probably depend on the exact text, including the inconsistent ".mp3" suffixes. Fixing those suffixes would change paths that AudioPathManager.CutoffFileExtention expects to strip. That is a separate and riskier job, so I leave it alone. The only call I know of reads ConstDefine.LOADING_TIME, and nothing I do touches it.

For each group I add a private static readonly array that lists the constants in their natural order. I considered making the arrays public. A public readonly array field only fixes the reference, though, and any caller could overwrite an element and quietly change what every other caller hears. So the tables stay private. Access goes through small static methods: some pick a random entry, some look up an entry by its 1-based number, and the ordered sequences are returned as a copy made with Clone.

I also considered an enum for cups and guests. The file already has two enums, so it would not look out of place. But the constants use numeric suffixes (CUP1, CUP2) and letters (A, B, C), and game code most likely tracks the chosen cup as an int. A 1-based int that matches the suffix reads most naturally: GetClickCupVoice(3) is VOICE_CLICK_CUP3, which is "Music/Vo/Good.mp3" even though that constant is declared last. For guests I map 1, 2 and 3 to A, B and C, and I say so in the comment. GetNpcLeaveVoice(2) gives VOICE_SERVE_NPC_B_LEAVE, which is "Music/Vo/Creative".

Two private helpers at the end of the class hold the shared logic. PickRandom returns clips[Random.Range(0, clips.Length)]. The int overload of Range excludes the upper bound, so each entry has an equal chance and the index never goes past the end. GetNumbered checks that the number lies between 1 and clips.Length. If it does not, it throws System.ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Without that check, a bad number would surface as a plain IndexOutOfRangeException that does not say which group or which argument was wrong. GetClickCupVoice(9), for example, now fails with "expected 1 to 8" and the value 9, and GetNpcInVoice(0) fails with "expected 1 to 3".

There is a naming trap to watch. The file imports UnityEngine, so Random means UnityEngine.Random. If I added a using for System, Random would become ambiguous and stop compiling. So I leave the imports alone and write System.Array and System.ArgumentOutOfRangeException with their full names.

For scenes I add an ALL_SCENES array of the eleven SCENE_ constants in declaration order, plus IsKnownScene, which returns System.Array.IndexOf(ALL_SCENES, sceneName) >= 0. The comparison is ordinal and case-sensitive, and I state that in the comment. With the misspelling the names already use, IsKnownScene("SupriseScene") is true and IsKnownScene("SurpriseScene") is false. That difference is exactly why the check helps. A null argument returns false rather than throwing, since IndexOf simply finds no match. I update the comment above SCENE_HOME so it mentions the check, instead of saying a misspelling can only be found at lookup.

The praise group gets GetRandomAfterCameraVoice, and its comment changes from "callers can choose among them" to say that this method does the choosing. The cup group gets GetClickCupVoice and GetRandomClickCupVoice. I extend the comment about CUP3 being declared last to say that lookup goes by the suffix number. The random cup pick covers all eight entries, including the two laughing clips, because the comment does not mark any of them as special. The lead-ins get GetOptionLeadInLines and GetUnicornLeadInLines. Each returns a fresh two-element copy in spoken order, so a caller can play the lines in sequence and keep the array. GetOptionLeadInLines()[1] is "Music/Vo/Which one is your favorite".

I leave the enter-module lines, the sound effects, the background music and the IAP identifiers without groups. The module lines each belong to a specific module, not to a set to pick from. The sounds and music are looked up individually. The IAP IDs belong to the store setup and should not be touched as part of an audio and scene convenience change.

Putting these tables in ConstDefine rather than AudioPathManager keeps each table next to the constants it lists. Anyone who adds VOICE_CLICK_CUP9 will see the array a few lines further down. I place each array directly after its last constant for that reason. Static initialisation is not a concern either: the arrays only reference const fields, so their values are fixed before any static method can run.

One behavioural point is worth stating. Nothing existing changes. Every constant keeps its name, value and order, and the only additions are private fields and public static methods. ConstDefine has no explicit constructor and no instances, so adding static readonly fields gives it a static initialiser, but that runs no later than the first time one of the new members is used.

A test should pin down that GetClickCupVoice(n) equals VOICE_CLICK_CUPn for n from 1 to 8, with 3 as the case to watch, and that 0 and 9 throw ArgumentOutOfRangeException. It should check that GetNpcInVoice and GetNpcLeaveVoice match the A/B/C constants for 1 to 3. It should check that every result of GetRandomAfterCameraVoice over many calls is one of the five praise constants. It should check that changing an element of an array returned by GetUnicornLeadInLines does not change the next call's result. And it should check that IsKnownScene is true for all eleven scene constants and false for a near-miss spelling and for null.

@@ -18,8 +18,8 @@
     public const float LOADING_TIME = 5; // 游戏启动画面5秒
 
     /// <summary>
-    /// Scenes are identified by these plain strings, so a misspelt name is caught only when the
-    /// scene is looked up.
+    /// Scenes are identified by these plain strings. IsKnownScene checks a name against this list
+    /// before the scene is looked up, so a misspelling can be caught early.
     /// </summary>
     public const string SCENE_HOME = "Home";
     public const string SCENE_LOADING = "Loading";
@@ -34,6 +34,31 @@
     public const string SCENE_SUPRISE_PREVIEW = "SuprisePreviewScene";
     public const string SCENE_SUPRISE_EDIT = "SupriseEditScene";
 
+    /// <summary>
+    /// Every scene name above, in declaration order.
+    /// </summary>
+    private static readonly string[] ALL_SCENES = {
+        SCENE_HOME,
+        SCENE_LOADING,
+        SCENE_TAKING_PHOTO_OF_BUILDIN_EFFECTS,
+        SCENE_TAKING_PHOTO_OF_DIY,
+        SCENE_PHOTO_DECORATION,
+        SCENE_NEW_FACE_FILTER,
+        SCENE_FACE_SELECT,
+        SCENE_SUPRISE_NOTICE,
+        SCENE_SUPRISE,
+        SCENE_SUPRISE_PREVIEW,
+        SCENE_SUPRISE_EDIT
+    };
+
+    /// <summary>
+    /// True when sceneName is one of the scene constants above. The comparison is exact and
+    /// case-sensitive; null gives false.
+    /// </summary>
+    public static bool IsKnownScene(string sceneName) {
+        return System.Array.IndexOf(ALL_SCENES, sceneName) >= 0;
+    }
+
 
 
 
@@ -60,14 +85,41 @@
     /// </summary>
     public const string VOICE_OPTION_LEAD_IN_LINE2 = VOICE_OVER_PATH + "Which one is your favorite";
 
-    /// <summary>
-    /// Five interchangeable praise clips; callers can choose among them.
+    private static readonly string[] VOICE_OPTION_LEAD_IN_LINES = {
+        VOICE_OPTION_LEAD_IN_LINE1,
+        VOICE_OPTION_LEAD_IN_LINE2
+    };
+
+    /// <summary>
+    /// The option lead-in lines in the order they are spoken. Returns a new copy on every call.
+    /// </summary>
+    public static string[] GetOptionLeadInLines() {
+        return (string[])VOICE_OPTION_LEAD_IN_LINES.Clone();
+    }
+
+    /// <summary>
+    /// Five interchangeable praise clips; GetRandomAfterCameraVoice picks one of them at random.
     /// </summary>
     public const string VOICE_AFTER_CAMERA1 = VOICE_OVER_PATH + "Good job";
     public const string VOICE_AFTER_CAMERA2 = VOICE_OVER_PATH + "Great";
     public const string VOICE_AFTER_CAMERA3 = VOICE_OVER_PATH + "Nice";
     public const string VOICE_AFTER_CAMERA4 = VOICE_OVER_PATH + "Fabulous";
     public const string VOICE_AFTER_CAMERA5 = VOICE_OVER_PATH + "Good";
+
+    private static readonly string[] VOICE_AFTER_CAMERA_ALL = {
+        VOICE_AFTER_CAMERA1,
+        VOICE_AFTER_CAMERA2,
+        VOICE_AFTER_CAMERA3,
+        VOICE_AFTER_CAMERA4,
+        VOICE_AFTER_CAMERA5
+    };
+
+    /// <summary>
+    /// One of the five praise clips above, chosen at random with equal chance.
+    /// </summary>
+    public static string GetRandomAfterCameraVoice() {
+        return PickRandom(VOICE_AFTER_CAMERA_ALL);
+    }
 
     /// <summary>
     /// 各个模块进入语音
@@ -87,15 +139,53 @@
     public const string VOICE_SERVE_NPC_C_IN   = VOICE_OVER_PATH + "Hi 2";
     public const string VOICE_SERVE_NPC_C_LEAVE = VOICE_OVER_PATH + "Not bad";
 
+    private static readonly string[] VOICE_SERVE_NPC_IN_ALL = {
+        VOICE_SERVE_NPC_A_IN,
+        VOICE_SERVE_NPC_B_IN,
+        VOICE_SERVE_NPC_C_IN
+    };
+
+    private static readonly string[] VOICE_SERVE_NPC_LEAVE_ALL = {
+        VOICE_SERVE_NPC_A_LEAVE,
+        VOICE_SERVE_NPC_B_LEAVE,
+        VOICE_SERVE_NPC_C_LEAVE
+    };
+
+    /// <summary>
+    /// Greeting for guest 1, 2 or 3, which are A, B and C above.
+    /// </summary>
+    public static string GetNpcInVoice(int npcNumber) {
+        return GetNumbered(VOICE_SERVE_NPC_IN_ALL, npcNumber, "npcNumber");
+    }
+
+    /// <summary>
+    /// Goodbye line for guest 1, 2 or 3, which are A, B and C above.
+    /// </summary>
+    public static string GetNpcLeaveVoice(int npcNumber) {
+        return GetNumbered(VOICE_SERVE_NPC_LEAVE_ALL, npcNumber, "npcNumber");
+    }
+
     /// <summary>
     /// 独角兽sundae模块语音 
     /// </summary>
     public const string VOICE_UNICORN_LEAD_IN_LINE1 = VOICE_OVER_PATH + "Unicorn sundae ice cream looks so lovely";
     public const string VOICE_UNICORN_LEAD_IN_LINE2 = VOICE_OVER_PATH + "Let's make some with icy slushy";
 
+    private static readonly string[] VOICE_UNICORN_LEAD_IN_LINES = {
+        VOICE_UNICORN_LEAD_IN_LINE1,
+        VOICE_UNICORN_LEAD_IN_LINE2
+    };
+
+    /// <summary>
+    /// The unicorn lead-in lines in the order they are spoken. Returns a new copy on every call.
+    /// </summary>
+    public static string[] GetUnicornLeadInLines() {
+        return (string[])VOICE_UNICORN_LEAD_IN_LINES.Clone();
+    }
+
     /// <summary>
     /// These are declared out of numeric order, with CUP3 last; the suffix, not the position,
-    /// identifies each one.
+    /// identifies each one, and GetClickCupVoice looks them up by that number.
     /// </summary>
     public const string VOICE_CLICK_CUP1 = VOICE_OVER_PATH + "Great";
     /// <summary>
@@ -110,6 +200,34 @@
     public const string VOICE_CLICK_CUP7 = VOICE_OVER_PATH + "Kids Laughing 2.mp3";
     public const string VOICE_CLICK_CUP8 = VOICE_OVER_PATH + "Kids Laughing3.mp3";
     public const string VOICE_CLICK_CUP3 = VOICE_OVER_PATH + "Good.mp3";
+
+    /// <summary>
+    /// The cup-click clips in numeric order, so entry n - 1 is VOICE_CLICK_CUPn.
+    /// </summary>
+    private static readonly string[] VOICE_CLICK_CUP_ALL = {
+        VOICE_CLICK_CUP1,
+        VOICE_CLICK_CUP2,
+        VOICE_CLICK_CUP3,
+        VOICE_CLICK_CUP4,
+        VOICE_CLICK_CUP5,
+        VOICE_CLICK_CUP6,
+        VOICE_CLICK_CUP7,
+        VOICE_CLICK_CUP8
+    };
+
+    /// <summary>
+    /// The clip for cup 1 to 8, matching the VOICE_CLICK_CUP suffix.
+    /// </summary>
+    public static string GetClickCupVoice(int cupNumber) {
+        return GetNumbered(VOICE_CLICK_CUP_ALL, cupNumber, "cupNumber");
+    }
+
+    /// <summary>
+    /// One of the eight cup-click clips, chosen at random with equal chance.
+    /// </summary>
+    public static string GetRandomClickCupVoice() {
+        return PickRandom(VOICE_CLICK_CUP_ALL);
+    }
 
     public const string VOICE_SLUSHY_IN = VOICE_OVER_PATH + "Add different flavors of slushy to your cup.mp3";
 
@@ -190,5 +308,28 @@
     public const string IAPID_ALL_GP = "net.dorlavik.hip_hop_dance_girl.unlockall";
 
     #endregion
+
+
+    #region clip lookup
+
+    /// <summary>
+    /// One entry of clips, chosen at random with equal chance.
+    /// </summary>
+    private static string PickRandom(string[] clips) {
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
+    /// The entry for a 1-based number, so number 1 gives the first entry. Throws
+    /// ArgumentOutOfRangeException for a number below 1 or above the entry count.
+    /// </summary>
+    private static string GetNumbered(string[] clips, int number, string paramName) {
+        if (number < 1 || number > clips.Length) {
+            throw new System.ArgumentOutOfRangeException(paramName, number, "expected 1 to " + clips.Length);
+        }
+        return clips[number - 1];
+    }
+
+    #endregion
 }
 #endregion
